When the guest login fails, the startup screen immediately tries the guest login again, with no pause and no limit. If the identity service is unreachable, the game hammers it forever. If the failure comes back synchronously, the calls nest inside each other until something breaks. The player never sees anything except a frozen fade.

Guest retries should be spaced out and capped, with both the cap and the pause configurable in the inspector. Once the cap is reached, the existing retry panel should appear. Pressing it should try the login again, not the data load that was never reached.

Today a failed login always ends in the same place. OnLogInFailed logs the message, detaches both login handlers and calls OnGuestClick. OnGuestClick initialises the identity manager as guest, reattaches the same two handlers and calls LogIn. That is right for the first failure after an authenticated attempt, because the guest login is the intended fallback. It is wrong for every failure after that. A guest login that fails sends control straight back into OnGuestClick, which produces another guest login, and there is no exit.

Nothing in OnLogInFailed looks at what kind of attempt just failed or how many have failed. If the identity manager reports failure asynchronously, the loop keeps the network busy and the screen stuck on the fade. If it probably reports some failures synchronously, for example when no connection is available at all, then OnLogInFailed calls OnGuestClick, which calls LogIn, which calls OnLogInFailed again on the same stack. That recursion has no bound.

I want the number of consecutive guest attempts to be counted. OnGuestClick is the single place every guest login goes through, whether it comes from Start, from a button, or from the fallback. So it increments a private counter before initialising.

OnAuthenticatedClick resets that counter to zero. That way a fresh authenticated attempt starts a new chain, and its first fallback is treated as the first guest try. OnLogInSuccessfull also resets it, because a login that works ends the chain.

In OnLogInFailed, once the handlers are detached, I compare the counter with a new public maxGuestLoginAttempts, which defaults to 3. If the limit is positive and the counter has reached it, the method logs how many guest attempts failed, remembers that the retry panel now stands for a login failure, shows retryLoginPanel and returns.

Otherwise it retries. The first fallback after an authenticated failure happens while the counter is still zero, and I keep that path immediate so the existing authenticated-to-guest behaviour does not change. Any later guest retry goes through a small coroutine instead. The coroutine waits a new public guestRetryDelay, which defaults to one second, and then calls OnGuestClick.

I use WaitForSecondsRealtime for that wait, the same as WaitToLoadScene uses before its fade. A scaled time of zero then cannot stall the retry forever. The coroutine always yields at least once, so even a synchronous failure can no longer recurse on the stack. I start it by name, as the file already does for its other coroutines.

A value of zero or less for maxGuestLoginAttempts means no cap. That keeps the old endless retrying for anyone who wants it, but the retries are still spaced by the delay. I document both fields with a short comment above each, in the style of the existing comments.

The retry panel is the existing way to ask the player to try again. Reusing it is better than adding a second panel the scene would have to wire up. The catch is that HideRetryPanel currently always calls Load, which is only right after a load failure. After a login failure, the load handlers were never attached, because OnLogInSuccessfull attaches them. A Load at that point would run with no one listening to its outcome.

So HideRetryPanel checks the private flag set in OnLogInFailed. When the flag is set, it clears the flag, resets the guest counter so the player gets a full new round of attempts, and calls OnGuestClick. When the flag is not set, it keeps calling Load as before.

The comment in OnGameLoadFailed about the load handlers staying attached for HideRetryPanel stays true, since that branch is untouched. I extend the comment in OnLogInFailed to say that only the first fallback runs at once. I also rewrite the header comment, which currently says a failed login simply falls back to guest, to describe the capped, delayed retries and the panel retrying whichever step failed.

Here is an example with the defaults on a device without the authorised flag. Today, Start calls OnGuestClick. If the service is down, each failure calls OnGuestClick again, and that goes on indefinitely. With the change, Start's attempt makes the count 1 and it fails. Since 1 is below 3, the coroutine waits one second and tries again, making the count 2. That fails, so after another second the count becomes 3. That failure meets the limit, the log reads "Guest login failed 3 times, waiting for retry", and the panel appears. Pressing it resets the count to 0 and starts another three-attempt round.

On a device with the flag set, the authenticated login fails first. The counter is still 0, so OnGuestClick runs at once exactly as today. The following guest failures then follow the same spaced path, and the player gets three guest attempts in total. If maxGuestLoginAttempts is set to 0 in the inspector, the panel is never shown and guest retries continue one second apart.

Other paths need checking. A successful login clears the counter, so a later load failure still shows the panel with the flag cleared, and pressing it calls Load as before. The load success and empty-load paths are not affected. If the object is destroyed while a retry is waiting, Unity stops the coroutine with it, so no stray login starts.

A test should pin down four things. With the identity manager forced to fail, LogIn is called exactly maxGuestLoginAttempts times after a guest start, and one more time after an authenticated start. The panel becomes active only after the last failure. Pressing HideRetryPanel in that state triggers a login and no Load. After a load failure, it still triggers Load.

@@ -3,8 +3,10 @@
  * authenticated or guest, loads the saved player data, then fades out and loads nextSceneName.
  * Each step attaches handlers to the identity manager's events before calling it and removes them
  * once the outcome arrives, so handlers don't pile up across retries. A failed login falls back to
- * guest and a failed load shows the retry panel. A successful load and an empty load both lead to
- * the same delayed scene change.
+ * guest; a failed guest login is retried after guestRetryDelay seconds, up to maxGuestLoginAttempts
+ * guest attempts in a row, and then the retry panel is shown. A failed load shows the retry panel
+ * too, and the panel repeats whichever step failed. A successful load and an empty load both lead
+ * to the same delayed scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public int frameRate = 30;
     public float fadeIn;
     public float fadeOut;
+    // Guest logins tried in a row before the retry panel is shown; zero or less retries forever.
+    public int maxGuestLoginAttempts = 3;
+    // Real-time pause before each guest retry, so a login that keeps failing is not hammered.
+    public float guestRetryDelay = 1.0f;
+
+    private int guestLoginAttempts;
+    private bool loginRetryPending;
 
     public void Start()
     {
@@ -42,6 +51,7 @@
 
     public void OnAuthenticatedClick()
     {
+        guestLoginAttempts = 0;
         IdentityManager.Instance.InitializeAsAuthenticated();
         IdentityManager.Instance.OnLogInSuccess += OnLogInSuccessfull;
         IdentityManager.Instance.OnLogInFail += OnLogInFailed;
@@ -50,6 +60,7 @@
 
     public void OnGuestClick()
     {
+        guestLoginAttempts++;
         IdentityManager.Instance.InitializeAsGuest();
         IdentityManager.Instance.OnLogInSuccess += OnLogInSuccessfull;
         IdentityManager.Instance.OnLogInFail += OnLogInFailed;
@@ -66,13 +77,29 @@
         Debug.Log(message);
         IdentityManager.Instance.OnLogInFail -= OnLogInFailed;
         IdentityManager.Instance.OnLogInSuccess -= OnLogInSuccessfull;
+        if (maxGuestLoginAttempts > 0 && guestLoginAttempts >= maxGuestLoginAttempts)
+        {
+            Debug.Log("Guest login failed " + guestLoginAttempts + " times, waiting for retry");
+            loginRetryPending = true;
+            retryLoginPanel.SetActive(true);
+            return;
+        }
         // The handlers are removed before OnGuestClick attaches them again, so each is attached
-        // once after the fallback.
-        OnGuestClick();
+        // once after the fallback. Only the first fallback after an authenticated login runs at
+        // once; later guest retries wait guestRetryDelay seconds first.
+        if (guestLoginAttempts == 0)
+        {
+            OnGuestClick();
+        }
+        else
+        {
+            StartCoroutine("RetryGuestLogin");
+        }
     }
 
     private void OnLogInSuccessfull()
     {
+        guestLoginAttempts = 0;
         IdentityManager.Instance.OnLogInFail -= OnLogInFailed;
         IdentityManager.Instance.OnLogInSuccess -= OnLogInSuccessfull;
         IdentityManager.Instance.OnGameLoadSuccess += OnGameLoadSucceeded;
@@ -113,7 +140,24 @@
     public void HideRetryPanel()
     {
         retryLoginPanel.SetActive(false);
+        if (loginRetryPending)
+        {
+            // The panel was shown for a failed login, so the login is tried again with a fresh
+            // count of guest attempts; no load handlers are attached at this point.
+            loginRetryPending = false;
+            guestLoginAttempts = 0;
+            OnGuestClick();
+            return;
+        }
         IdentityManager.Instance.Load(typeof(PlayerDataLogic.PlayerData));
+    }
+
+    private IEnumerator RetryGuestLogin()
+    {
+        // Real time, like the wait before the fade out, so a zero timeScale cannot stall the retry.
+        // The yield also keeps a login that fails at once from calling back into itself.
+        yield return new WaitForSecondsRealtime(guestRetryDelay);
+        OnGuestClick();
     }
 
     private IEnumerator InitScene()
